The native double triple behind Graphic3d_Vec3d can only be reached through the three names x, y and z. Code that treats the components uniformly, such as a loop over the minimum and maximum of a colour range, has to spell out each name or branch on a number. The byte offsets are also written out separately in every getter and setter. We want components readable and writable by position, in x, y, z order, with the number of components available to callers and an out-of-range position refused with an exception before memory is touched. x, y and z must behave as they do today.

Graphic3d_Vec3d sits on a block of three doubles, and today the only doors into that block are the properties x, y and z. Each one does its own pointer work: x dereferences NativeInstance directly, y casts to a byte pointer and adds 8, z does the same and adds 16. Each getter and setter then repeats GC.KeepAlive. The layout is therefore stated across six accessor bodies, and nothing lets a caller say "component number i".

That gap matters for how the type is used. FindColor takes two of these objects, one for the lower and one for the upper end of an HLS range, so code that prepares or compares such a pair naturally wants to walk both in step. With names only, that code either writes the same statement three times or hides a switch in a helper of its own.

I want an indexer on the class, where 0 is x, 1 is y and 2 is z. A pair of methods taking an index would do the same job, but an indexer reads like the array the memory really is. I am also making the number of components a public constant, ComponentCount, so that a loop has a bound to use and the range check relies on the same value.

The named properties should then go through the indexer. I could leave their bodies alone and simply put the new access beside them, but that would give the layout a fourth description that has to agree with the other three. Routing them through one place leaves a single line of address arithmetic, in a private helper called ComponentAt. It adds the index to a double pointer, and C# scales that by eight bytes, so positions 0, 1 and 2 land on byte offsets 0, 8 and 16, exactly where the properties read and write now.

Take a triple holding 210.0, 0.5 and 0.75. At present y reads the double at offset 8 and gives 0.5, and z reads at offset 16 and gives 0.75; there is no expression for "component 1" at all. Afterwards y asks for position 1, which resolves to offset 8 and still gives 0.5, and indexing the object with 1 gives the same 0.5. Assigning 0.25 at position 2 writes offset 16, so z then reads 0.25.

The bounds need care because this is raw memory. Position 3 would resolve to offset 24, the first byte past the triple, and position -1 to the eight bytes before it. Neither would reliably fail; a read could return garbage and a write could damage whatever lives there. ComponentAt therefore rejects anything below 0 or at or above ComponentCount with an ArgumentOutOfRangeException naming index, before any pointer is formed. The properties pass the constants 0, 1 and 2, so they can never hit that exception. They do pay for one comparison pair and perhaps a call, which I accept for a wrapper of this kind.

Lifetime is the other thing to get right. ComponentAt hands back a bare pointer, which does not keep the wrapper alive. If the finalizer ran between obtaining the pointer and dereferencing it, an owning wrapper could free the memory too early. So the indexer keeps the existing pattern: the getter copies the value into a local, calls GC.KeepAlive(this) and only then returns, and the setter calls it after the write. The helper stays private so that nobody outside can take the pointer without that protection.

For existing callers the names, types and accessibility of x, y and z do not move. The unsafe modifier goes from the three properties because their bodies no longer contain pointers, and it is not part of what a caller compiles against. The comment at the top says that each accessor ends with GC.KeepAlive, which would no longer be literally true of the named properties, so it has to describe the indexer instead. The remark on z about offset 16 gains the position it corresponds to.

A test should write three distinct values through x, y and z and read them back at positions 0, 1 and 2, then do the reverse, since distinct values expose any swapped position. It should also check that -1 and 3 throw ArgumentOutOfRangeException on both read and write, and that the three stored values are unchanged after the refused writes. Clone wraps the same pointer, so one more useful case is a write by position on the original being seen through the clone's named property.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a native triple of 64-bit doubles. x, y and z sit at byte offsets 0, 8
  * and 16 of the memory NativeInstance points to, 24 bytes in all, which matches the size
- * NativeDouble3Object frees. Each accessor ends with GC.KeepAlive so the finalizer cannot free the
+ * NativeDouble3Object frees. The indexer reaches them by position, 0 for x, 1 for y and 2 for z, and
+ * the named properties go through it. It ends with GC.KeepAlive so the finalizer cannot free the
  * memory during the read or write. Cast returns null for IntPtr.Zero and otherwise wraps the
  * address.
  */
@@ -15,6 +16,11 @@
     /// Native object wrapper
     /// </summary>
     public partial class Graphic3d_Vec3d : NativeDouble3Object {
+        /// <summary>
+        /// Number of doubles in the triple; valid positions run from 0 to one less than this.
+        /// </summary>
+        public const int ComponentCount = 3;
+
         #region constructs
         public static unsafe DoubleVec3Native* To(IntPtr instancePtr) {
             if (instancePtr == IntPtr.Zero)
@@ -38,6 +44,14 @@
         #endregion
         #region methods
         /// <summary>
+        /// Address of one component. The caller must keep this object alive while using it.
+        /// </summary>
+        private unsafe double* ComponentAt(int index) {
+            if (index < 0 || index >= ComponentCount)
+                throw new ArgumentOutOfRangeException("index");
+            return (double*)NativeInstance + index;
+        }
+        /// <summary>
         /// Wraps the same pointer with false for deletion, so no values are copied.
         /// </summary>
         public override unsafe Object Clone() {
@@ -45,38 +59,33 @@
         }
 
         #endregion
-        public unsafe double x {
+        /// <summary>
+        /// Component by position: 0 is x, 1 is y and 2 is z. Any other position throws.
+        /// </summary>
+        public unsafe double this[int index] {
             get {
-                var returnValues = *(double*)NativeInstance;
+                var returnValues = *ComponentAt(index);
                 GC.KeepAlive(this);
                 return returnValues;
             } set {
-                *(double*)NativeInstance = value;
+                *ComponentAt(index) = value;
                 GC.KeepAlive(this);
             }
         }
-        public unsafe double y {
-            get {
-                var returnValues = *(double*) ((byte*)NativeInstance + 8);
-                GC.KeepAlive(this);
-                return returnValues;
-            } set {
-                *(double*) ((byte*)NativeInstance + 8) = value;
-                GC.KeepAlive(this);
-            }
+        public double x {
+            get { return this[0]; }
+            set { this[0] = value; }
+        }
+        public double y {
+            get { return this[1]; }
+            set { this[1] = value; }
         }
         /// <summary>
-        /// An offset of 16 is two 8-byte doubles past x.
+        /// Position 2 is byte offset 16, two 8-byte doubles past x.
         /// </summary>
-        public unsafe double z {
-            get {
-                var returnValues = *(double*) ((byte*)NativeInstance + 16);
-                GC.KeepAlive(this);
-                return returnValues;
-            } set {
-                *(double*) ((byte*)NativeInstance + 16) = value;
-                GC.KeepAlive(this);
-            }
+        public double z {
+            get { return this[2]; }
+            set { this[2] = value; }
         }
         }
     }
